On furniture pallet displays, only products that use separators are taken through the pallet-aware path. Other pallet products fall back to the game's own take, even though this code adds and spawns them in grid order. Every pallet product should be taken last-placed-first, with separator clean-up only where separators exist.

The TakeProductFromDisplay prefix gives up and returns true as soon as the pallet product is missing or `UseSeparators` is false. So a pallet product without separators is handed to the game's method. The rest of this class keeps `m_Products` in placement order: AddProduct positions each item at index `FirstItemCount` and then increments it. The game's take probably knows nothing about that grid. It may not pull the most recently placed item, and it may not keep `FirstItemCount` and `m_Products` in step the way the custom path does. The separator condition is the only thing that actually depends on `UseSeparators`. Everything before it, such as removing the last product, decrementing the count, the price tag, the highlight and the label, is generic pallet behaviour.

I considered adding a second, simpler prefix for non-separator products. That would duplicate all the reflection and bookkeeping. Instead I narrow the early exit to `palletProduct == null` and gate only the separator block on `palletProduct.UseSeparators`. The flag goes first in that condition. That way the modulo by `totalProductsPerLayer` is never evaluated for products whose placement might not describe layers at all. Once products without separators can reach this code, the slot may have no "Separators" child. So the destroy loop also has to tolerate `Find` returning null rather than throwing.

One behaviour change follows for callers. An empty slot holding a non-separator pallet product now also returns false and leaves `__result` as it was, which is what separator products already get. Products with no pallet entry, and displays that are not furniture, still go to the original method. The summary comment and the two inline comments describing the separator rule need rewording so they do not claim separators are the entry condition.

Take a non-separator pallet product with 12 per layer and a count of 24. Today the prefix returns true and the game's method runs. With the new lines, `m_Products[23]` is removed, the count becomes 23, the label shows 23, and no separator work happens. A separator product going from 25 to 24 behaves as before: 24 % 12 == 0, so the last child of Separators is destroyed. A test should cover both cases and an empty non-separator slot.

@@ -323,17 +323,18 @@
         }
 
         /// <summary>
-        /// Replaces TakeProductFromDisplay for furniture displays whose pallet product uses
-        /// separators. The last placed product is removed, along with a separator when a layer
-        /// boundary is crossed.
+        /// Replaces TakeProductFromDisplay for furniture displays holding a pallet product. The
+        /// last placed product is removed, along with a separator when the product uses
+        /// separators and a layer boundary is crossed.
         /// </summary>
         public static class DisplaySlotTakeProductFromDisplayPatch
         {
             [HarmonyPatch(typeof(DisplaySlot), "TakeProductFromDisplay")]
             static bool Prefix(DisplaySlot __instance, ref Product __result)
             {
-                // Products without a pallet entry, or without separators, fall back to the game's
-                // method.
+                // Products without a pallet entry fall back to the game's method. Pallet products
+                // are taken here whether or not they use separators, so the last placed product
+                // always leaves first.
                 if ((int)__instance.Display.DisplayType != Helper.FurnitureID)
                     return true;
 
@@ -341,8 +342,7 @@
                 var palletProduct = Singleton<PalletProductManager>.Instance.PalletProducts.FirstOrDefault(
                     pp => pp.ProductSO.ID == __instance.ProductID);
 
-                // Check if the product requires separators
-                if (palletProduct == null || !palletProduct.UseSeparators)
+                if (palletProduct == null)
                     return true;
 
                 // Access private fields using reflection
@@ -380,14 +380,14 @@
                 // One layer holds x times y products. With a 3 by 4 placement, that is 12 per
                 // layer.
                 int totalProductsPerLayer = palletProduct.GridLayoutOnPallet.productPlacement.x * palletProduct.GridLayoutOnPallet.productPlacement.y;
-                // When the remaining ProductCount is a positive multiple of one layer, such as 24
-                // with 12 per layer, the loop destroys only the child at the last index of
-                // Separators.
-                if (__instance.ProductCount > 0 && __instance.ProductCount % totalProductsPerLayer == 0)
-                {
-                    // Remove the separator
+                // For products that use separators, when the remaining ProductCount is a positive
+                // multiple of one layer, such as 24 with 12 per layer, the loop destroys only the
+                // child at the last index of Separators. Other products never touch separators.
+                if (palletProduct.UseSeparators && __instance.ProductCount > 0 && __instance.ProductCount % totalProductsPerLayer == 0)
+                {
+                    // Remove the separator, if the slot has a Separators child at all
                     Transform separatorsParent = __instance.transform.Find("Separators");
-                    for (int i = 0; i < separatorsParent.childCount; i++)
+                    for (int i = 0; separatorsParent != null && i < separatorsParent.childCount; i++)
                     {
                         if (i == separatorsParent.childCount - 1)
                         {
